In state 21 the map can stop repainting. A paint that arrives while m_bNextFrame is set, or while m_iState is below 2, is turned away but still counts as awaited. If the view window then moves, prePaint holds every frame back for a paint that never comes, and it also discards the repaint that was owed. A drawing pass that fails with an exception is worse: all later passes are refused. However a paint ends, the next frame must be able to go ahead, and a held-back frame must not lose an earlier repaint request. Exceptions should still reach the caller.

Three flags carry the handshake between prePaint and execPaint. m_bPaint says a pass is running, m_bWaitingPaint says one has been requested and not yet served, and m_bRepaint says a pass was refused and is still owed. prePaint raises m_bWaitingPaint in state 21 so that renewPutArea backs off, and it relies on execPaint to lower it again. The trouble is that execPaint has several ways out and lowers it on only some of them.

The IME branch clears m_bWaitingPaint, and so does the end of a complete pass. The branch for m_iState below 2 does nothing at all. The refusal branch sets m_bRepaint and leaves the waiting flag alone. That is harmless when the refusal is due to m_bPaint, because the running pass lowers the flag when it finishes. When the refusal is due to m_bNextFrame there is no running pass, so nothing lowers it.

Here is a concrete sequence. Take m_iState 21, m_bRenewPutArea 0, m_bNextFrame 1. prePaint sets m_bWaitingPaint to 1 and asks for a paint; execPaint refuses it, leaving m_bRepaint 1 and m_bWaitingPaint 1. Now the window moves, setPutArea returns 1 and prePaint runs again. It first sets m_bRepaint to 0, then m_bRenewPutArea to 1, then renewPutArea backs off and returns 0, so callPaint is skipped. The owed repaint is gone, the waiting flag is still 1, and each later prePaint ends the same way until a paint happens to arrive from somewhere else.

With the new branches the same start leaves m_bRepaint 1 and m_bWaitingPaint 0 after the refusal. The next prePaint sets m_bRenewPutArea to 1, renewPutArea has nothing to back off from and does its rebuild, and prePaint clears m_bRepaint, raises m_bWaitingPaint and calls callPaint. The map recovers on the very next frame. The state case works likewise: a paint that lands with m_iState at 1 now leaves m_bWaitingPaint at 0 instead of 1.

I split the refusal into two branches rather than clearing the flag for both. While m_bPaint is 1 the running pass still owns the cleanup, and keeping the flag up until that pass ends matches what happens today. Only the m_bNextFrame refusal needs to drop it itself. Both still set m_bRepaint to 1, so a refused pass remains owed exactly as before.

The second weakness is in prePaint, which zeroes m_bRepaint before it knows whether it will ask for a paint. Elsewhere the program polls m_bRepaint, clears it and calls callPaint, so wiping it on a held-back frame takes away the one request that could still get a pass through. I move the clearing next to each callPaint. It has to come before the call, not after, since a paint served at once could itself set m_bRepaint and that request must survive. The visible difference is that a held-back frame may now be followed by the repaint that was already owed; the rebuild itself stays pending for a later prePaint as the comment describes.

The third way out is an exception. Today m_bPaint goes to 1, and if execPaint_main throws, neither g.unlock(1) nor the two resets run. From then on each call in state 2 or above, with m_b2IME at 0, finds m_bPaint == 1 and only sets m_bRepaint. One bad frame therefore ends drawing for good if whoever called paint carries on, and whether it does is something still to be checked. I use finally rather than a catch, because swallowing the error would hide it and change what callers get.

Two nested finally blocks are needed rather than one. The inner one begins only after g.@lock() has succeeded, so unlock is never called for a lock that was not taken. The outer one resets m_bPaint and m_bWaitingPaint, and it also covers a failure in lock or unlock. On a normal pass the order is unchanged: unlock, then m_dwPaintTime, then the two flags. On a failed pass m_dwPaintTime keeps its old value, which is also what happens now.

I considered having renewPutArea ignore m_bWaitingPaint, or giving the wait a time limit. Either would weaken the protection that keeps a rebuild from overlapping a paint about to start, and would leave the flag lying about the state of things. Lowering it where the paint actually ends keeps its meaning simple. The comments above prePaint and execPaint, and the overview at the top, need to say this too.

A test should call execPaint with m_bNextFrame at 1 and m_bWaitingPaint at 1 and expect m_bRepaint 1 and m_bWaitingPaint 0, then do the same with m_iState at 1 and expect only the waiting flag to drop. A held-back prePaint should leave m_bRepaint at 1 if it was 1. Finally, a pass whose drawing throws should let the exception out, leave m_bPaint at 0, and allow the next call to draw.

@@ -3,7 +3,8 @@
  * cursors, selection previews and the train-purchase panel. prePaint starts a frame. In state 21
  * it calls setPutArea, and a changed window sets m_bRenewPutArea. renewPutArea rebuilds the rail
  * list only when no paint is running or waiting. execPaint uses m_bPaint and m_bNextFrame to
- * refuse overlapping passes, setting m_bRepaint instead. selectRegion and selectLine reset and
+ * refuse overlapping passes, setting m_bRepaint instead. However a pass ends, m_bWaitingPaint does
+ * not outlive it, so the next frame can go ahead. selectRegion and selectLine reset and
  * total m_sqwCost. They either outline meshes on screen or collect them into m_iaUseMesh,
  * depending on m_sba[5].
  */
@@ -79,17 +80,20 @@
 	/// <summary>
 	/// In state 21 the paint is requested only when no rebuild is pending or the rebuild just ran.
 	/// Otherwise m_bRenewPutArea stays set and a later prePaint retries. m_bWaitingPaint is set
-	/// first so renewPutArea backs off until execPaint clears it.
+	/// first so renewPutArea backs off until execPaint clears it. m_bRepaint is cleared only when a
+	/// paint is really requested, so a held-back frame does not lose a repaint that is still owed.
 	/// </summary>
 	public void prePaint(){
-		m_bRepaint = 0;
 		if (m_iState != 21){
+			m_bRepaint = 0;
 			callPaint();
 		}else{
 			if (setPutArea() != 0){
 				m_bRenewPutArea = 1;
 			}
 			if (m_bRenewPutArea == 0 || renewPutArea() != 0){
+				// Cleared before the call, because the paint itself may set it again.
+				m_bRepaint = 0;
 				m_bWaitingPaint = 1;
 				callPaint();
 			}
@@ -204,31 +208,44 @@
 	}
 
 	/// <summary>
-	/// States below 2 draw nothing. While m_b2IME is set, only the waiting flag is cleared. A call
-	/// during a running paint, or while m_bNextFrame is set, just marks m_bRepaint. The font and
-	/// TUW_Text.s_fSize must be set on the shared s_tug before execPaint_main draws. The paint time
-	/// is recorded and both flags are cleared after unlock.
+	/// States below 2 draw nothing. There, and while m_b2IME is set, only the waiting flag is
+	/// cleared. A call during a running paint just marks m_bRepaint. A call while m_bNextFrame is
+	/// set marks m_bRepaint and clears the waiting flag, as no running paint would do it. The font
+	/// and TUW_Text.s_fSize must be set on the shared s_tug before execPaint_main draws. The paint
+	/// time is recorded after unlock, then both flags are cleared. If drawing throws, the unlock and
+	/// the clearing still happen and the exception goes on to the caller.
 	/// </summary>
 	public void execPaint(Graphics g){
 		if (m_iState < 2){
+			m_bWaitingPaint = 0;
 		}else if (m_b2IME!= 0){
 			m_bWaitingPaint = 0;
-		}else if (m_bPaint == 1 || m_bNextFrame == 1){
+		}else if (m_bPaint == 1){
+			// The running pass clears m_bWaitingPaint when it ends.
 			m_bRepaint = 1;
+		}else if (m_bNextFrame == 1){
+			m_bRepaint = 1;
+			m_bWaitingPaint = 0;
 		}else{
 			m_bPaint = 1;
 			m_bRepaint = 0;
-			g.@lock();
-			s_tug.m_g = g;
-			TUW_Text.m_tug = s_tug;
-			TUWnd.m_tug = TUW_Text.m_tug;
-			s_tug.setFont(getDJFont());
-			TUW_Text.s_fSize = s_tug.m_f.getHeight();
-			execPaint_main();
-			g.unlock(1);
-			m_dwPaintTime = Module1.timeGetTime();
-			m_bPaint = 0;
-			m_bWaitingPaint = 0;
+			try{
+				g.@lock();
+				try{
+					s_tug.m_g = g;
+					TUW_Text.m_tug = s_tug;
+					TUWnd.m_tug = TUW_Text.m_tug;
+					s_tug.setFont(getDJFont());
+					TUW_Text.s_fSize = s_tug.m_f.getHeight();
+					execPaint_main();
+				}finally{
+					g.unlock(1);
+				}
+				m_dwPaintTime = Module1.timeGetTime();
+			}finally{
+				m_bPaint = 0;
+				m_bWaitingPaint = 0;
+			}
 		}
 	}
 
